A log page gives WPF the wrong size when it is laid out. It asks for whatever its last legend asked for, and for nothing at all when the template has no data columns, although it always represents a full sheet of paper. Each legend is also offered the whole page as its room, although it belongs to a single cell. The page should ask for its paper size, but never more than its host offers. Each legend should be measured against its own cell, so one wanting more is held to it.

The fault sits in MeasureOverride. It walks _internalChildren, measures each child with the full availableSize, and assigns element.DesiredSize to res on every turn. Nothing is accumulated, so the value that survives the loop belongs to the last child alone. The summary above the method says this openly, so the behaviour is at least known, but it is not a sensible answer to the question WPF asks, which is how much room this page needs.

With concrete numbers, take a sheet whose paper size is 800 wide and 1100 high, offered exactly that, with two legends that want 120 by 90 and 60 by 40. The present lines return 60 by 40. If the two legends swap order, the same page returns 120 by 90. If the template has no data columns, the loop never runs and the page returns an empty Size. The desired size of one sheet of paper thus depends on the order and presence of legends, which has nothing to do with the paper.

Any host that arranges the page by its DesiredSize, or any panel or viewer that sizes itself around it, gets a tiny or empty slot. LogDocumentPaginator creates these pages, and it probably measures and arranges them with an explicit page size, which would hide the fault there. I still have to check that, but the answer should be right whether or not the host compensates for it.

The second half of the same fault is the constraint given to the children. SetLegends builds each legend with a PaperSize made from its cell's height and width in local units, so the legend is created for one cell. The measure step then ignores this and offers availableSize, the room for the entire page. A legend that fills what it is given would ask for the whole sheet, and under an unbounded measure it would be offered infinity.

The obvious small repair is to take the maximum of the children's sizes, or to add them up. I don't want either. Legends are placed at the insertion points of their cells, so neither a maximum nor a sum describes the area they cover, and both still give an empty size for a page without data columns. The page already has an authoritative size in _pageSetup.PaperSize, and that is what the measure step should report, regardless of the legends.

I do not return the paper size unconditionally, though. When MeasureOverride asks for more than it was offered, WPF limits DesiredSize but also remembers the larger wish and clips the element when it is arranged into the smaller slot. A host that offers less than the paper size would then start clipping the sheet, which is a new effect nobody asked for. Taking the smaller of paper and available size on each axis avoids it. An 800 by 1100 sheet offered 600 by 1100 asks for 600 by 1100. Offered infinity on both axes it asks for 800 by 1100, which also keeps the result finite, as WPF requires.

For the legends I add MeasureLegends, which goes through _legendCells and measures the child at the matching index, starting from _scaleToLegendIndex. The header comment already states that the two collections are matched by index, and SetLegends adds one child per layout in the same loop, so the pairing is sound. When _legendCells is null there are no legends to measure and the method returns at once. An empty list needs no special case, since the loop simply does nothing.

The cell's size has to be the same in both places, so I put the conversion in GetCellSizeInLocalUnits and let SetLegends use it for the PaperSize as well. The argument order deserves care here: PaperSize takes height first and then width, while the WPF Size constructor takes width first. A cell 75 wide and 90 high therefore becomes new Size(75, 90) in the helper and new PaperSize(90, 75) in SetLegends, which is the same pair of values SetLegends passes now. The WPF Size type rejects negative dimensions, so a template with a negative cell size would now fail when the page is built. I consider such a template invalid anyway.

There is one visible consequence for legends. Take the 75 by 90 cell on the 800 by 1100 sheet and a legend that wants 100 by 90. Today it is offered 800 by 1100 and its desired width is 100, so it can reach into the neighbouring column. Measured against its cell, its desired width is 75, and WPF clips it to that width if it is arranged at its desired size. That is the intended result, but it deserves a look on a real log with narrow columns. A legend that fits its cell and does not adapt to the room offered keeps its desired size.

I deliberately do not shrink a cell when the host offers less than the paper. The cell size comes from the template and the page's local units, not from availableSize, so a legend should be measured the same way in every host. It also means the legends' desired sizes no longer change merely because the page is measured in a different container.

Three comments need to follow the code. The header says only that WPF layout measures the children, and it should now say what they are offered and what the page reports. The note on _legendCells says a null list makes PositionLegends skip arrangement; the measure step now relies on the same null, so it belongs there too. The summary on MeasureOverride has to be rewritten, including the reason for the limit, because otherwise someone will be tempted to simplify it away.

Tests have to run on an STA thread, since these are WPF elements. They should pin that a page offered at least its paper size desires exactly that size, with no data columns, with one legend and with several in either order. Whole-number paper sizes avoid noise from layout rounding. A smaller offer should yield the offer, and an infinite one the paper size. For the legends, the useful check is that none desires more than its cell's width or height, even when the page itself is measured with infinite room.

@@ -1,8 +1,9 @@
 /*
  * Renders one borehole log page and hosts the scale-to-legend elements placed over its data
  * columns. The constructor builds a private child collection with one legend element for each
- * legend position computed from the template's data columns. WPF layout then measures these
- * children, and ArrangeOverride places each one at its cell's insertion point below the header.
+ * legend position computed from the template's data columns. MeasureOverride offers each child the
+ * size of its own cell and reports the paper size as the size of the page, and ArrangeOverride
+ * places each child at its cell's insertion point below the header.
  * OnRender draws the page itself: header and footer rows, content and outer border, all offset by
  * the page margins. Legend children and the _legendCells list are matched by index, starting at
  * _scaleToLegendIndex.
@@ -27,8 +28,8 @@
         private UIElementCollection _internalChildren = null;
 
         /// <summary>
-        /// Stays null when the template has no data columns, which makes PositionLegends skip all
-        /// arrangement.
+        /// Stays null when the template has no data columns, which makes MeasureLegends and
+        /// PositionLegends skip all measuring and arrangement.
         /// </summary>
         private List<ScaleToLegendPositioningOptions> _legendCells = null;
 
@@ -65,20 +66,20 @@
         }
 
         /// <summary>
-        /// Every child is measured with the full available size, but only the last child's desired
-        /// size is returned; with no children the result is an empty Size.
+        /// Measures every legend against its own cell and asks for the paper size for the page
+        /// itself, whatever the legends ask for. The result never exceeds the available size,
+        /// because WPF clips an element that asks for more than it is offered.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            Size res = new Size();
-
-            foreach (UIElement element in _internalChildren)
-            {
-                element.Measure(availableSize);
-                res = element.DesiredSize;
-            }
-
-            return res;
+            MeasureLegends();
+
+            double pageWidth = _pageSetup.PaperSize.Width;
+            double pageHeight = _pageSetup.PaperSize.Height;
+
+            return new Size(
+                System.Math.Min(pageWidth, availableSize.Width),
+                System.Math.Min(pageHeight, availableSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -179,11 +180,45 @@
 
             foreach (ScaleToLegendPositioningOptions layout in _legendCells)
             {
-                double sheetWidthInLocalUnits = WidthInLocalUnits(layout.CellSize.Width);
-
-                LegendToScalePageElementLegacy page = new LegendToScalePageElementLegacy(new PaperSize(HeightInLocalUnits(layout.CellSize.CellHeight), sheetWidthInLocalUnits),
+                Size cellSize = GetCellSizeInLocalUnits(layout);
+
+                // PaperSize takes the height first, unlike the WPF Size.
+                LegendToScalePageElementLegacy page = new LegendToScalePageElementLegacy(new PaperSize(cellSize.Height, cellSize.Width),
                     layout.CellContent, _pageSetup, _logSetup, _baseTemplate, _baseTemplate.Content, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits);
                 _internalChildren.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Size of the cell a legend belongs to, converted from the template's units to local units.
+        /// </summary>
+        private Size GetCellSizeInLocalUnits(ScaleToLegendPositioningOptions layout)
+        {
+            double cellWidth = WidthInLocalUnits(layout.CellSize.Width);
+            double cellHeight = HeightInLocalUnits(layout.CellSize.CellHeight);
+
+            return new Size(cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Offers each legend the size of its own cell. The cell size depends only on the template
+        /// and the page, so the legends measure the same in every host.
+        /// </summary>
+        private void MeasureLegends()
+        {
+            if (_legendCells == null)
+            {
+                return;
+            }
+
+            // ind walks the children in step with _legendCells, as both are filled together in
+            // SetLegends.
+            int ind = _scaleToLegendIndex;
+
+            foreach (ScaleToLegendPositioningOptions layout in _legendCells)
+            {
+                _internalChildren[ind].Measure(GetCellSizeInLocalUnits(layout));
+                ind++;
             }
         }
 
